The protocol body classes repeat the same fields over and over. Many client requests declare their own `uid`, and the in-room ones declare `uid` plus `roomId`. The three room snapshot classes and the match-complete notice each repeat `roomId` and `userArr`. Because of this, the shared fields can drift apart and the real payload of each message is hard to see. The shared identity fields should be declared once and reused. Every message must keep exactly the field names it has today, so the server and existing callers see no difference.

The file is a flat list of plain data classes that go over the wire. Reading it top to bottom, the same two or three fields keep coming back. `ReqPing`, `ReqClientState`, `ReqCreateRole`, `ReqLogout`, `ReqJoinMatch`, `ReqLeaveMatch` and `ReqTask` each declare `public long uid;`. `SndEnterRoom`, `SndConfirm`, `SndLoadPrg`, `SndRoleState`, `ReqPickupWeapon`, `ReqWeaponFire` and `ReqExitBattle` each declare `uid` followed by `roomId`. `RoomConfirmState`, `RoomLoadState`, `RoomFightState` and `NtfMatchComplete` each open with `roomId` and `User[] userArr`. Ten classes here have no body of their own at all beyond these repeated fields.

The cost is more than length. Each copy is its own declaration, so nothing stops someone from giving one message `int roomId` or renaming `userArr` in only one snapshot. The duplication also hides the actual payload. In `SndLoadPrg` the only thing specific to the message is `progress`, and in `ReqPickupWeapon` it is `weaponId`. Both are buried under the identity fields that every in-room message carries.

I want each shared group declared in exactly one place. Three small base classes cover it. The first holds only `uid` and is for requests that identify the sender. The second derives from the first and adds `roomId`, for requests made inside a room. The third holds `roomId` and `userArr`, for messages that describe a room and its members. Each existing message class then inherits from the right base and keeps only its own fields. Classes that end up with no fields of their own keep an empty body, because their type name still marks which message they are.

I also considered two other options. One is to merge look-alike pairs such as `NtfSpawnRole` and `NtfSyncRole`, or `NtfSpawnMonster` and `NtfSyncMonster`, by having one derive from the other. That would make a sync message also count as a spawn message, which is wrong and could mislead any code that checks types. The other is to fold the friend and task requests that use `UId` into the same base. Those fields are spelled differently, and whatever reads or writes them may rely on the exact casing, so unifying them would change the wire format. I leave both alone. I also leave `RspPickupWeapon` and `NtfBulletState` as they are. They carry a `uid` too, but it names a player in a server notification rather than the sender of a request, and grouping them with requests would blur that.

The main risk is serialization. There are no attributes on these classes, so the payloads are almost certainly built and parsed by member name with a JSON serializer. Such a serializer picks up inherited public fields the same way it picks up declared ones. Take `SndConfirm` with `uid = 7` and `roomId = 3`. Today it produces an object with keys `uid` and `roomId`, values 7 and 3. Afterwards it produces the same two keys with the same values, now coming from the bases. `ReqPing` with `pid = 1` and `uid = 7` still produces `pid` and `uid` with those values. Only the order of keys within one object may shift, because base members and declared members can be listed in a different sequence. A name-keyed reader does not care about that.

Callers do not change either. They write things like `rsp.clientState`, `task.IsCompleted`, `state.EndPos` or `monster.id` on classes this work does not touch. Where they read `roomId`, `userArr` or `uid` from the reshaped classes, those members are still public fields with the same names and types, just inherited. The server stubs build a `RoomFightState` with an object initializer that sets `roleStateArr`. That field stays declared directly on `RoomFightState`, and an initializer setting `roomId` or `userArr` still compiles because inherited fields are allowed there.

`RoomConfirmState` keeps `confirmArr`. `RoomFightState` keeps `roleStateArr`, `weaponObjectArr` and `monsterStateArr`. `SndRoleState` keeps `roleState`. `ReqWeaponFire` keeps `weaponId`, `startPos` and `endPos`. `ReqCreateRole` keeps `roleId`, `roleName` and `head` after its `uid` moves into the base. No field changes type.

The new base names have to stay clear of anything already visible in this namespace or in `Protocol.DBModel`, which supplies `User`, `Bag` and `Friends`. I will check that nothing there is already called `UserMsg`, `RoomMsg` or `RoomUsers`. These three names are public, so they become part of the protocol assembly's surface, but nothing existing depends on them.

There is one behavioural edge case. After this, an instance of `SndConfirm` is also a `RoomMsg` and a `UserMsg`. Messages are probably dispatched by a command code rather than by runtime type, so that extra type identity should never be seen. Before relying on that, I want to check that no dispatcher uses `is` or a type switch over a broad base type in a way that these new bases could now match.

I will put the three bases just before `ReqPing`, the first class that uses one. That way a reader meets the shared shapes before any message built on them. I will write them in the same style as the rest of the file: four-space indentation, braces on their own lines and lower-case public fields. The room base derives from the user base rather than repeating `uid`, so `uid` is declared exactly once for every request that carries it.

A test for this should serialize one instance from each family and compare it with the current output after parsing, not as raw strings. Good candidates are a `ReqLogout` with a given `uid`, a `SndLoadPrg` with `uid`, `roomId` and `progress`, and a `RoomFightState` with `roomId`, `userArr` and the three state arrays. The test should also deserialize a payload in today's shape, such as an object with keys `uid`, `roomId` and `weaponId` read as `ReqPickupWeapon`, and check that every field is filled. That confirms inherited fields are bound on the way in as well as written on the way out.

@@ -45,39 +45,47 @@
         }
     }
 
-    public class ReqPing
-    {
-        public int pid;
-        public long uid;
-    }
-
-    public class RspPing
-    {
-        public int pid;
-    }
-
-    public class ReqClientState
-    {
-        public long uid;
-    }
-
-    public class RoomConfirmState
+    public class UserMsg
+    {
+        public long uid;
+    }
+
+    public class RoomMsg : UserMsg
+    {
+        public long roomId;
+    }
+
+    public class RoomUsers
     {
         public long roomId;
         public User[] userArr;
+    }
+
+    public class ReqPing : UserMsg
+    {
+        public int pid;
+    }
+
+    public class RspPing
+    {
+        public int pid;
+    }
+
+    public class ReqClientState : UserMsg
+    {
+    }
+
+    public class RoomConfirmState : RoomUsers
+    {
         public bool[] confirmArr;
     }
 
-    public class RoomLoadState
-    {
-        public long roomId;
-        public User[] userArr;
-    }
-
-    public class RoomFightState
-    {
-        public long roomId;
-        public User[] userArr;
+    public class RoomLoadState : RoomUsers
+    {
+    }
+
+    public class RoomFightState : RoomUsers
+    {
         public RoleState[] roleStateArr;
         public WeaponObject[] weaponObjectArr;
         public MonsterState[] monsterStateArr;
@@ -91,10 +99,8 @@
         public RoomFightState roomFightState;
     }
 
-    public class SndEnterRoom
-    {
-        public long uid;
-        public long roomId;
+    public class SndEnterRoom : RoomMsg
+    {
     }
 
     public class ReqReg
@@ -123,9 +129,8 @@
         public string error;
     }
 
-    public class ReqCreateRole
-    {
-        public long uid;
+    public class ReqCreateRole : UserMsg
+    {
         public int roleId;
         public string roleName;
         public string head;
@@ -138,31 +143,24 @@
         public string error;
     }
 
-    public class ReqLogout
-    {
-        public long uid;
-    }
-
-    public class ReqJoinMatch
-    {
-        public long uid;
-    }
-
-    public class ReqLeaveMatch
-    {
-        public long uid;
-    }
-
-    public class NtfMatchComplete
-    {
-        public long roomId;
-        public User[] userArr;
-    }
-
-    public class SndConfirm
-    {
-        public long uid;
-        public long roomId;
+    public class ReqLogout : UserMsg
+    {
+    }
+
+    public class ReqJoinMatch : UserMsg
+    {
+    }
+
+    public class ReqLeaveMatch : UserMsg
+    {
+    }
+
+    public class NtfMatchComplete : RoomUsers
+    {
+    }
+
+    public class SndConfirm : RoomMsg
+    {
     }
 
     public class NtfConfirm
@@ -170,10 +168,8 @@
         public bool[] confirmArr;
     }
 
-    public class SndLoadPrg
-    {
-        public long uid;
-        public long roomId;
+    public class SndLoadPrg : RoomMsg
+    {
         public int progress;
     }
 
@@ -245,17 +241,13 @@
         public MonsterState[] monsterStates;
     }
 
-    public class SndRoleState
-    {
-        public long uid;
-        public long roomId;
+    public class SndRoleState : RoomMsg
+    {
         public RoleState roleState;
     }
 
-    public class ReqPickupWeapon
-    {
-        public long uid;
-        public long roomId;
+    public class ReqPickupWeapon : RoomMsg
+    {
         public long weaponId;
     }
 
@@ -265,10 +257,8 @@
         public long weaponId;
     }
 
-    public class ReqWeaponFire
-    {
-        public long uid;
-        public long roomId;
+    public class ReqWeaponFire : RoomMsg
+    {
         public long weaponId;
         public NetVector2 startPos;
         public NetVector2 endPos;
@@ -289,10 +279,8 @@
         public BulletState BulletState;
     }
 
-    public class ReqExitBattle
-    {
-        public long uid;
-        public long roomId;
+    public class ReqExitBattle : RoomMsg
+    {
     }
 
     public class ReqFriedns
@@ -371,9 +359,8 @@
         public bool IsCompleted;
     }
 
-    public class ReqTask
-    {
-        public long uid;
+    public class ReqTask : UserMsg
+    {
     }
 
     public class RspTask
